The map tool bar forgets which switches are on. A switch's state lives only in the tint of its current button, so building the bar again gives buttons with no state, and a state reported before the bar is built is dropped. Colour is also the only sign: the tooltip just repeats the label.

The bar should show each switch's last reported state however often it is built. The tooltip should name it after the label, as ": on" or ": off", and stay right if the switch changes while the tooltip is open. Entries with no reported state keep the plain label.

The tool bar has no memory of its own. SwitchButtonStateOn looks the label up in buttons and, if a button is there, sets the colour of its Image to COLOR_ON; SwitchButtonStateOff does the same with Color.white. Nothing else is written down, so the Image colour is the only record of whether a switch is on. That record lasts exactly as long as the button object does.

ShowMapToolBar destroys the old buttons before it makes new ones, and the colour goes with them. The build loop sets the label text, the click listener and the ButtonEventHandler, but says nothing about state. The map can therefore still be in a mode whose button no longer shows it, unless somebody reports every state again after each build. The opposite order fails too: while buttons is empty, a report finds no key and is silently ignored.

Take the label "Show KIA units and destroyed weapons". Today, SwitchButtonStateOn with that label tints the button to (0.2784314, 0.21960784, 1.0, 1.0). After another ShowMapToolBar the new button has whatever colour it was created with, and the on state is lost. With the state kept apart from the button, the new one gets the same COLOR_ON tint as it is built. If the label is reported on before the first build, today's result is an untinted button, and the new result is a tinted one.

The tooltip is the second half of the same gap. It is placed at a corner of the button and given the label itself, so it adds nothing the button does not already say. The one thing a player may want to ask of a switch is whether it is on, and only a tint answers that. Once the state is held as data, the tooltip can say it in words: the example above reads "Show KIA units and destroyed weapons: on", and after a switch off it ends in ": off".

I keep the states in a dictionary keyed by label, as the buttons are, with a nullable bool as the value. The null matters, because not every entry need be a switch: "Show scenario description" is probably a plain action that nobody ever reports as on or off. Calling it off in the tooltip would be misleading. A null state leaves the created colour alone and yields the plain label, which is what such an entry gets now.

Awake fills the dictionary with every label in ITEMS, before any button exists. That gives me a test for whether a label belongs to the bar that does not depend on the bar being built. Unknown labels are still ignored, as the present comment promises, and a null label still fails in ContainsKey as it does now. The button lookup remains as a second check, since a known label may not have a button yet.

One alternative is to copy colours from the old buttons to the new ones during a rebuild. That would mend the second build but not a report that arrives before the first, and the tooltip would have to work out a state by comparing colours. Another is to ask MapToolBarInput for the states at build time, but the view is told its states today through two public methods, and turning that round would widen the job to another class for no gain. Remembering what was reported keeps both methods as they are for their callers.

The open tooltip needs care. A player hovers over a button and clicks it, so the state most likely changes precisely while the tooltip is up, and text written at hover time would then be wrong. Awake finds the tooltip by getting a component from an object it looks up, so other parts of the screen probably write to it as well, and I should not overwrite their text. I therefore compare before changing the state: if the tooltip is enabled and its text equals what this item would show now, it is ours, and it is rewritten afterwards. Labels are unique as dictionary keys, so the text identifies the item well enough, and I need no separate record of which item is hovered, which could go stale when the tooltip is hidden elsewhere.

The two switch methods become one shared routine that takes the state as a flag, and tinting is a small step of its own because the build loop needs it too. In the build loop it has to come after the button is in buttons, since it looks the button up by label; the end of the loop body is a safe place. The colours themselves do not change, so a report on a built bar looks as it does today.

There are two things to check outside this class. A caller that builds the bar again in order to wipe the tints would now find them restored and would have to report the switches off instead. As Game adds this view as a new component and hands it its input, a freshly made view starts with no states, so this probably matters only if one view is reused for another map. The tooltip text also grows by a few characters, so its box should be looked at with the longest label.

A test should report a label on, build the bar twice and expect COLOR_ON on the current button, then do the same with the report made before the first build. It should check the tooltip for a label in each of the three states, and that a change while the tooltip is open turns ": on" into ": off". It should also pin that a foreign text in the tooltip survives a state change, and that an unknown label changes nothing.

@@ -3,7 +3,8 @@
  * keyed by that same label text, so a button can be tinted on or off, or have the tooltip placed
  * by it, by its label. Clicks and pointer events go from each button to MapToolBarInput, which
  * must be set through SetMapToolBarInput before ShowMapToolBar runs, because ButtonEventHandler is
- * handed its value at build time. Log output is ignored.
+ * handed its value at build time. The last state reported for each switch is kept apart from the
+ * buttons, so that it outlives a rebuild and can be named in the tooltip. Log output is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
         "Show scenario description"
     };
     private static Color COLOR_ON = new Color(0.2784314f, 0.21960784f, 1.0f, 1.0f);
+    /// <summary>
+    /// The last reported state of every label in ITEMS; null while none has been reported, which
+    /// is how entries that are no switches stay.
+    /// </summary>
+    private Dictionary<string, bool?> states;
     private MapToolBarInput mapToolBarInput;
     private Image tooltip;
     private Text tooltipText;
@@ -38,6 +44,11 @@
         tooltip = GameObject.Find("Canvas/Tooltip").GetComponent<Image>();
         tooltipText = tooltip.gameObject.GetComponentInChildren<Text>();
         buttons = new Dictionary<string, Button>();
+        states = new Dictionary<string, bool?>();
+        foreach (string item in ITEMS)
+        {
+            states.Add(item, null);
+        }
     }
 
     public void SetMapToolBarInput(MapToolBarInput mapToolBarInput_)
@@ -48,7 +59,8 @@
     public void ShowMapToolBar()
     {
         // Old buttons are destroyed and the dictionary cleared first; without the Clear, a second
-        // call would throw in Dictionary.Add on the repeated labels.
+        // call would throw in Dictionary.Add on the repeated labels. The states are left alone, so
+        // that the new buttons can take them over.
         foreach (KeyValuePair<string, Button> entry in buttons)
         {
             Destroy(entry.Value.gameObject);
@@ -65,24 +77,61 @@
             string clickReason = item;
             b.onClick.AddListener(() => { mapToolBarInput.Clicked(clickReason); });
             button.GetComponent<ButtonEventHandler>().Initialize(mapToolBarInput, item);
+            TintButton(item);
         }
     }
 
     public void SwitchButtonStateOn(string item)
     {
-        // Labels not on the bar are ignored.
-        if (buttons.ContainsKey(item))
-        {
-            buttons[item].GetComponent<Image>().color = COLOR_ON;
-        }
+        SetButtonState(item, true);
     }
 
     public void SwitchButtonStateOff(string item)
     {
+        SetButtonState(item, false);
+    }
+
+    private void SetButtonState(string item, bool on)
+    {
+        // Labels not on the bar are ignored.
+        if (!states.ContainsKey(item))
+        {
+            return;
+        }
+
+        // The tooltip may be showing something else, so it is rewritten only if it holds the text
+        // of this item. This has to be found out before the state, and so the text, changes.
+        bool tooltipOpen = tooltip.enabled && tooltipText.text == GetTooltipText(item);
+        states[item] = on;
+        // Before the bar is built there is no button yet; ShowMapToolBar tints it later.
         if (buttons.ContainsKey(item))
         {
-            buttons[item].GetComponent<Image>().color = Color.white;
+            TintButton(item);
         }
+        if (tooltipOpen)
+        {
+            tooltipText.text = GetTooltipText(item);
+        }
+    }
+
+    private void TintButton(string item)
+    {
+        bool? state = states[item];
+        // Without a reported state the button keeps the color it was created with.
+        if (state.HasValue)
+        {
+            buttons[item].GetComponent<Image>().color = state.Value ? COLOR_ON : Color.white;
+        }
+    }
+
+    private string GetTooltipText(string item)
+    {
+        bool? state = states[item];
+        if (!state.HasValue)
+        {
+            return item;
+        }
+        return item + (state.Value ? ": on" : ": off");
     }
 
     public void ShowMapToolBarTooltip(string item)
@@ -95,7 +144,7 @@
             buttons[item].GetComponent<RectTransform>().GetWorldCorners(corners);
             tooltip.GetComponent<RectTransform>().position = corners[2];
             tooltip.enabled = true;
-            tooltipText.text = item;
+            tooltipText.text = GetTooltipText(item);
         }
     }
 
